A value placed in a byte buffer knows its type and offset, but it cannot say how many bytes it occupies. A driver only learns that from a successful store, when the buffer must already exist. Let callers read the occupied width straight from the value, with zero for types that cannot be serialized, so they can size a buffer up front. Storing and existing construction must behave as before.

The object carries ValueType, Offset and BitOffset as readonly fields fixed by the constructor, and none of them says how wide the value is. The only place the width surfaces is dataLen, which is documented as the width of the type on success and 0 on any failure. That is the wrong moment for someone allocating a frame: the width is needed to create the buffer, yet the buffer is needed to obtain the width. A caller who wants it earlier has to repeat the type-to-width mapping in its own code, and that copy can drift from this class.

I want the width as a readonly DataLength field beside Offset, filled in by the constructor. ValueType never changes after construction, so the width cannot go stale and one lookup is enough. The lookup is a private static switch over the type, using the length constants the class already has. Reporting the width from another store-like call would still demand a buffer, so that does not help. I considered throwing for a type with no serialized form, but today the constructor only rejects a bad bitOffset, and objects of other types may well be created without ever being stored. Zero keeps construction working and agrees with the 0 that dataLen gives on failure.

Take a Real32 at Offset 6. At present a caller can read 6 and the type, and nothing tells it that the buffer must reach 10 bytes. With the new field DataLength is 4, so Offset + DataLength gives 10. A Bool at Offset 3 with BitOffset 5 gets DataLength 1, so the buffer must reach 4 bytes; the bit position has no influence. A type outside the switch gets 0.

Bool needs a word of caution. Several of them can share one byte through different BitOffset values, so adding up DataLength over a set of values would count that byte more than once. The right buffer size is the largest Offset + DataLength, and the field's comment should say so. It should also explain the zero, since otherwise an unsupported type could pass for a legitimately empty one.

The constructor's parameters stay the same, so the price driver and any other code creating these objects compiles unchanged, and the typed accessors that drivers assign are unaffected. The real cost is that the mapping now stands beside the one the store path probably keeps for itself, and the two must agree. A test should therefore go through every supported type, store into a sufficiently large buffer and check that dataLen equals DataLength. It should also pin 0 for an unsupported type, and check that a Bool reports 1 for both BitOffset 0 and BitOffset 7.

@@ -32,6 +32,14 @@
         public readonly StTargetType ValueType;
         public readonly int Offset;
         public readonly byte BitOffset;
+
+        /// <summary>
+        /// The number of bytes the value occupies at Offset, or 0 when its type cannot be
+        /// serialized. Bool values may share a byte, so size a buffer by the largest
+        /// Offset + DataLength and not by the sum of the lengths.
+        /// </summary>
+        public readonly int DataLength;
+
         public object Value;
 
         public ulong UInt64Value
@@ -131,6 +139,36 @@
 
             m_Value = 0;
             Value = null;
+            DataLength = GetDataLength(valueType);
+        }
+
+        // The widths must match the dataLen that StoreValue reports for the same type.
+        private static int GetDataLength(StTargetType valueType)
+        {
+            switch (valueType)
+            {
+                case StTargetType.Real64:
+                case StTargetType.Int64:
+                case StTargetType.String:
+                case StTargetType.Custom:
+                    return c_Length64;
+                case StTargetType.Real32:
+                case StTargetType.Int32:
+                case StTargetType.UInt32:
+                case StTargetType.Time:
+                    return c_Length32;
+                case StTargetType.Int16:
+                case StTargetType.UInt16:
+                case StTargetType.TimeOfDay:
+                    return c_Length16;
+                case StTargetType.Int8:
+                case StTargetType.UInt8:
+                case StTargetType.Date:
+                case StTargetType.Bool:
+                    return c_Length8;
+                default:
+                    return 0;
+            }
         }
 
         /// <summary>
